A clock in countdown mode only works with the format mm:ss.ff. With a shorter format such as mm:ss, the text never changes and the keypad never sets a time, so level designers cannot build a simple minutes-and-seconds or seconds-only timer. Countdowns should also work with mm:ss, ss.ff and ss, with any separators. Keypad entry, the edit cursor and the arrow indicators should cover only the digits shown, with one arrow per digit. Without hundredths, the display should reach zero only when time is up. Timers using mm:ss.ff must behave as they do now.

The countdown is tied to one literal format in two places. The display code in Update writes textMesh.text only when format equals "mm:ss.ff", and OnKeypadCombination computes countdownTime only under the same comparison. Any other format in countdown mode falls through both checks without a word: the text stays whatever it was, and the digits land in currentCombination without ever becoming a time.

That is worse than a blank display. countdownTime is a plain float field with no initial value, so it starts at zero, and with mm:ss nothing typed on the keypad moves it from there. The header comment says that listeners are told when the countdown passes zero. So a designer who picks mm:ss, types a time and starts the clock probably gets the completion message almost at once, with no hint that the format is to blame.

The obvious small fix is a second branch for mm:ss next to the first. I don't want that, because the format decides more than the text. It also decides how many digits the keypad edits, where the cursor wraps and how many arrows are needed. Today the cursor wraps at the hard-coded positions 0 and 5, and the arrows are refreshed only when exactly six are assigned. One branch per format in each of those spots would soon drift apart.

What makes a general solution cheap is that every useful shorter format is a contiguous slice of the full one. Written without separators, mm:ss.ff is mmssff; mm:ss is its first four digits, ss.ff its last four, and ss the middle two. So I keep currentCombination as six digits in the order mmssff and describe a format by its first digit and its digit count. The parsing of minutes, seconds and hundredths from the substrings at 0, 2 and 4 then needs no change, because each field keeps its place.

Keeping absolute positions has a second advantage. IsValidNumber is called before a digit is written, and its limits probably depend on where the cursor stands in the six digits. If I renumbered the cursor from zero for each format, those limits would have to be translated too. With absolute positions, the tens digit of the seconds is position 2 in every format. Only the arrow array needs translating, by subtracting the first digit from currentIdx.

GetDigitRange finds the slice by collecting the letters of the format and looking the result up in a short list: mmssff, mmss, ssff and ss. Separators don't matter, so mm-ss works as well as mm:ss. Minutes alone or hundredths alone are left out, since a countdown without seconds makes little sense. For anything else, including a null or empty format, the method returns false and reports all six digits. The text is then left alone and the cursor runs over positions 0 to 5, just as it does now.

I considered hh:mm:ss, which would also fill six digits, and decided against it. countdownTime is a float that presumably loses a small frame time on every tick. At tens of thousands of seconds, the gap between neighbouring float values is close to the length of a frame, so a long timer would run visibly wrong. Switching the field to double would cure that but could shift the last digit of existing mm:ss.ff timers, which must not change. Hours deserve their own piece of work.

Take mm:ss and the keys 0, 1, 3, 0. Under the present lines, currentCombination becomes "013000", the cursor moves on to position 4, countdownTime stays at zero and the text is untouched. Under the new lines the combination is the same, but the cursor wraps from position 3 to 0, countdownTime becomes 90 and the text reads "01:30". For ss.ff and the keys 1, 2, 5, 0, the present lines store "125000" and set no time; the new ones start at position 2, store "001250", and show "12.50".

Rounding needs a decision once the hundredths are gone. Truncating, as the full format does for its seconds, would make mm:ss drop from 01:30 to 01:29 on the first tick and show 00:00 for the whole last second while the timer is still running. For something players race against, that is misleading. So without hundredths I round up to a whole second: 89.5 seconds still shows "01:30", 88.75 shows "01:29", and 0.2 shows "00:01". When hundredths are shown, the present arithmetic stays as it is, including the cap at 99.

The text itself is built by filling the format's letters with digits from the same six-digit string, starting at the first digit of the slice. For mm:ss.ff, 75.456 seconds gives the digits "011546" and the text "01:15.46", which is what the present string.Format call yields. Callers elsewhere in the program set "mm:ss.ff" and expect texts such as "00:02.50", and that path keeps its values. Wall clocks also use formats like "yyyy", which is not on the list and so never counts as a countdown layout.

The cursor starts at 0, which lies outside the slice for ss.ff and ss. It could also be left outside if the format changes between key presses, since format is a public field. So OnKeypadCombination first pulls the cursor to the first digit of the slice when it is out of range, and only then handles the key. That way a "<" pressed first on ss.ff goes from position 2 to position 5, which is the wrap a user expects.

A format change raises one more question: digits typed earlier may sit in fields that are no longer shown. If "012345" was entered as mm:ss.ff and the format then becomes mm:ss, the 45 hundredths would slip into the next entry unseen. So when a digit is written, every position outside the slice is reset to '0'. For the full format, and for formats that are not countdowns, the slice is all six digits and nothing is cleared.

The arrows follow the same rule of one per digit. Four arrows suit mm:ss and ss.ff, two suit ss, and six still suit the full format. One consequence should be clear to whoever sets up a scene: six arrows on a four-digit format are no longer refreshed, where today they move along with a cursor that sets nothing. This range applies to keypad input whatever the clock mode is, because OnKeypadCombination makes no distinction in the branches I touch. The header comment promises six digits and has to be reworded too.

Tests should first pin the full format: entry, wrapping after the sixth digit, and the same texts as before. For mm:ss, they should check that 0, 1, 3, 0 shows "01:30", that a fifth digit overwrites the first, and that the text is still "00:01" with a fraction of a second left. For ss.ff, the first digit should land in the seconds, and "<" should wrap to the last hundredths digit. Finally, four arrows should light in step with the cursor, and an unsupported format should leave the text untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows either the current wall-clock time or a countdown on a TextMesh. In countdown mode, six
- * keypad digits set the time as mm:ss.ff, with arrow indicators marking the digit being edited.
+ * Shows either the current wall-clock time or a countdown on a TextMesh. In countdown mode, keypad
+ * digits set the fields that the format shows (mm:ss.ff, mm:ss, ss.ff or ss, with any separators),
+ * with arrow indicators marking the digit being edited.
  * Touch or remote-detonator messages start and pause the countdown. When it passes zero, each
  * listener receives countdownCompleteMessage.
  */
@@ -28,6 +29,11 @@
     string currentCombination = "000000";
     int currentIdx;
 
+    // currentCombination always holds six digits in this order, and currentIdx is a position in it.
+    // A shorter countdown format shows and edits only a part of them.
+    const string AllDigits = "mmssff";
+    static readonly string[] countdownLayouts = { "mmssff", "mmss", "ssff", "ss" };
+
     void Update()
     {
         if (clockMode == ClockMode.Clock)
@@ -50,16 +56,11 @@
                 }
             }
 
-            // Countdown text is updated only for this exact format. For example, 75.456 seconds
-            // gives min 1, sec 15 and ms 46, shown as "01:15.46". The cap at 99 stops a fraction
-            // such as 0.996 from rounding up to 100.
-            if (format == "mm:ss.ff")
-            {
-                int min = (int)(countdownTime / 60 % 60);
-                int sec = (int)(countdownTime % 60);
-                int ms = Mathf.Min(99, Mathf.RoundToInt(100 * (countdownTime - (int)(countdownTime))));
-
-                textMesh.text = string.Format("{0:D2}:{1:D2}.{2:D2}", min, sec, ms);
+            // The text is left alone when the format is not a countdown format.
+            int firstDigit, digitCount;
+            if (GetDigitRange(out firstDigit, out digitCount))
+            {
+                textMesh.text = FormatCountdown(firstDigit, digitCount);
             }
         }
     }
@@ -82,28 +83,42 @@
 
     public void OnKeypadCombination(string number)
     {
+        int firstDigit, digitCount;
+        bool isCountdownFormat = GetDigitRange(out firstDigit, out digitCount);
+        int lastDigit = firstDigit + digitCount - 1;
+
+        // The cursor can be outside the shown digits before the first key or after a format change.
+        if (currentIdx < firstDigit || currentIdx > lastDigit)
+            currentIdx = firstDigit;
+
         if(number == "<")
         {
-            // "<" and ">" move the edit cursor cyclically over the six digit positions without
+            // "<" and ">" move the edit cursor cyclically over the shown digit positions without
             // changing any digit.
-            currentIdx = (currentIdx == 0 ? 5 : currentIdx - 1);
+            currentIdx = (currentIdx == firstDigit ? lastDigit : currentIdx - 1);
         }
         else if (number == ">")
         {
-            currentIdx = (currentIdx == 5 ? 0 : currentIdx + 1);
+            currentIdx = (currentIdx == lastDigit ? firstDigit : currentIdx + 1);
         }
         else
         {
             char[] tempArray = currentCombination.ToCharArray();
             if (IsValidNumber(number))
             {
+                // Digits the format does not show must not add hidden time to the entry.
+                for (int i = 0; i < tempArray.Length; i++)
+                {
+                    if (i < firstDigit || i > lastDigit)
+                        tempArray[i] = '0';
+                }
                 tempArray[currentIdx] = number[0];
-                // After a digit is written the cursor advances, wrapping from the last position to
-                // the first, so entries can continue in a loop.
-                currentIdx = (currentIdx == 5 ? 0 : currentIdx + 1);
+                // After a digit is written the cursor advances, wrapping from the last shown
+                // position to the first, so entries can continue in a loop.
+                currentIdx = (currentIdx == lastDigit ? firstDigit : currentIdx + 1);
 
                 currentCombination = new string(tempArray);
-                if (format == "mm:ss.ff")
+                if (isCountdownFormat)
                 {
                     int min = System.Int32.Parse(currentCombination.Substring(0,2));
                     int sec = System.Int32.Parse(currentCombination.Substring(2, 2));
@@ -116,15 +131,15 @@
             }
         }
 
-        // The indicators are refreshed even after a rejected key, but only when exactly six are
-        // assigned, one per digit.
-        if (arrowIndicators.Length == 6)
+        // The indicators are refreshed even after a rejected key, but only when exactly one is
+        // assigned per shown digit.
+        if (arrowIndicators.Length == digitCount)
         {
             foreach (GameObject arrow in arrowIndicators)
             {
                 arrow.SetActive(false);
             }
-            arrowIndicators[currentIdx].SetActive(true);
+            arrowIndicators[currentIdx - firstDigit].SetActive(true);
         }
     }
 
@@ -147,4 +162,62 @@
 
         return true;
     }
+
+    // Finds which of the six digits the format shows: "mm:ss" gives the first four, "ss.ff" the last
+    // four. Returns false, with the range set to all six, when it is not a countdown format.
+    bool GetDigitRange(out int firstDigit, out int digitCount)
+    {
+        firstDigit = 0;
+        digitCount = AllDigits.Length;
+        if (string.IsNullOrEmpty(format))
+            return false;
+
+        System.Text.StringBuilder letters = new System.Text.StringBuilder();
+        foreach (char c in format)
+        {
+            if (char.IsLetter(c))
+                letters.Append(c);
+        }
+
+        string layout = letters.ToString();
+        if (System.Array.IndexOf(countdownLayouts, layout) < 0)
+            return false;
+
+        firstDigit = AllDigits.IndexOf(layout, System.StringComparison.Ordinal);
+        digitCount = layout.Length;
+        return true;
+    }
+
+    string FormatCountdown(int firstDigit, int digitCount)
+    {
+        int min, sec, ms;
+        if (firstDigit + digitCount == AllDigits.Length)
+        {
+            // For example, 75.456 seconds gives min 1, sec 15 and ms 46, shown as "01:15.46". The
+            // cap at 99 stops a fraction such as 0.996 from rounding up to 100.
+            min = (int)(countdownTime / 60 % 60);
+            sec = (int)(countdownTime % 60);
+            ms = Mathf.Min(99, Mathf.RoundToInt(100 * (countdownTime - (int)(countdownTime))));
+        }
+        else
+        {
+            // Without hundredths a started second counts as a whole one, so zero is shown only
+            // when the time is up.
+            int total = (int)System.Math.Ceiling(countdownTime);
+            min = total / 60;
+            sec = total % 60;
+            ms = 0;
+        }
+
+        // Each letter of the format is replaced by its digit, and the separators stay.
+        string digits = string.Format("{0:D2}{1:D2}{2:D2}", min, sec, ms);
+        System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+        int next = firstDigit;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetter(text[i]))
+                text[i] = digits[next++];
+        }
+        return text.ToString();
+    }
 }
